A row can have a replacement main-line button staged for it, but the screen has no way of knowing. Staging raises no change notification, so a view cannot show that a newer line is waiting, and the user cannot choose to take it from the row. We want a row that views can bind to for whether a replacement is really ready, plus an action the user can trigger to swap it in. Triggering it with nothing ready must leave the current button alone. Existing callers that stage and apply updates must keep working, though staging and clearing will now raise change notifications.

The row keeps two pieces of staging state, `HasMainLineUpdated` and `UpdatedMainLineButton`. Both setters only assign their backing fields, and the comment above those fields says outright that they raise no notifications. `UpdateMainLine` later moves the staged button into `FirstColumn`, calls `OnPropertyChanged(null)` and clears both values. So the only moment a binding learns anything is when the swap itself happens.

That is the gap. Between staging and applying, the row holds a newer line that the user could be told about, yet a view bound to either property keeps whatever it read first. The builder that prepares updates sets the flag and the button on the row, and the bet component checks `HasMainLineUpdated` before calling `UpdateMainLine`. All of that is driven by program code. Nothing on the row lets a person ask for the swap.

The first step is to make the two setters notify. Each one raises a change for its own name and for a new read-only property, `IsMainLineUpdatePending`. I want a separate property rather than asking views to bind to the flag, because the flag by itself does not mean that a button exists. The builder sets `HasMainLineUpdated` to true before it assigns `UpdatedMainLineButton`, so for a moment the flag is true while the button is still null. Pending therefore requires both: the flag is true and the button is not null.

I could store the pending state in its own field and notify only when it flips. That would save a few redundant notifications, but it adds a third value that has to be kept in step with the other two. Computing it from the two properties cannot go stale, and a binding that re-reads an unchanged boolean costs next to nothing. Notifying for the button under its own name also lets a view preview the staged line if it wants to.

For the user action I add `AcceptMainLineUpdateCommand`, a `Command` created in the constructor from a private method. `Xamarin.Forms` is already imported, so this needs nothing new. The obvious alternative is to bind a tap straight to `UpdateMainLine`, but that method assigns whatever is staged without looking. If the button is null, `FirstColumn` becomes null and the row loses its bet button. The private method checks `IsMainLineUpdatePending` first and returns when it is false.

I considered giving the command a can-execute condition and raising its change event from the setters. I decided against it because updates probably arrive off the main thread, and a control listening for that event may react on the thread that raises it. A view can bind visibility to the pending property instead, and the check inside the handler covers taps that arrive at the wrong time. Whether the existing property notifications already come from the main thread still has to be checked, but a command without that event adds no new question of its own.

Take a row showing button A with replacement B staged by the builder. Today, setting the flag to true and then the button to B raises nothing, and a bound view stays as it was. With the new setters, the first assignment notifies and pending still reads false, because the button is null. The second notifies again and pending reads true, so the view can show its prompt. When the user accepts, `FirstColumn` becomes B, the staged button returns to null, the flag returns to false and pending reads false.

Now take a quick double tap on that same row. If both taps ran `UpdateMainLine` directly, the first would show B and the second would copy the cleared null into `FirstColumn`. Through the command, the second tap finds pending false and returns, so B stays. The same holds when the bet component applies the staged line just before the tap lands.

`UpdateMainLine` keeps its order: assign, notify for everything, then clear. During the notification for everything, pending still reads true, since both values are still set. This corrects itself straight away, because the clearing goes through the property setters, which now notify. I leave the order alone and note the reason beside the clearing lines. Callers that invoke the method directly get the same final state as now, with some extra notifications while the values clear. `UpdatedOffer` remains a plain property and takes no part in the pending state.

Tests should pin down that the flag alone and the button alone both leave pending false, that the two together make it true in either order, and that each setter raises a change for the pending property. They should also run the command once with a staged button and check the swap and the cleared state, then run it again and check that `FirstColumn` still holds the same button. The comment on the staging fields becomes false and has to be rewritten, and the summary at the top of the file should mention the new binding points.

@@ -2,8 +2,10 @@
  * A labelled list row with one bet button that can swap its main-line button for a staged
  * replacement. An updater stores the new button in `UpdatedMainLineButton` and sets
  * `HasMainLineUpdated`. `UpdateMainLine` then moves it into `FirstColumn`, raises a change for
- * every property and clears the staging state. Player and event group fields serve the player
- * image component. `Dispose` handles only the current `FirstColumn`.
+ * every property and clears the staging state. `IsMainLineUpdatePending` tells a view that a
+ * replacement is waiting, and `AcceptMainLineUpdateCommand` lets the user swap it in. Player and
+ * event group fields serve the player image component. `Dispose` handles only the current
+ * `FirstColumn`.
  */
 using ALVITIA.Betting.Models;
 using ALVITIA.Inf.Native.Interfaces;
@@ -24,8 +26,8 @@
         private bool _playerPageEnabled;
         private bool _isExpandable;
         /// <summary>
-        /// These two staging fields raise no change notifications; their only reader here is
-        /// `UpdateMainLine`.
+        /// Staging state for a replacement main line. The matching properties raise change
+        /// notifications, and an update is pending only while both values are set.
         /// </summary>
         private bool _hasMainLineUpdated;
         private BetButtonViewModel _updatedMainLineButton;
@@ -47,6 +49,7 @@
             PlayerId = playerId;
             EventGroupId = eventGroupId;
             PlayerPageEnabled = playerPageEnabled;
+            AcceptMainLineUpdateCommand = new Command(AcceptMainLineUpdate);
         }
 
         /// <summary>
@@ -92,14 +95,38 @@
         public bool HasMainLineUpdated
         {
             get { return _hasMainLineUpdated; }
-            set { _hasMainLineUpdated = value; }
+            set
+            {
+                _hasMainLineUpdated = value;
+                OnPropertyChanged(nameof(HasMainLineUpdated));
+                OnPropertyChanged(nameof(IsMainLineUpdatePending));
+            }
         }
 
         public BetButtonViewModel UpdatedMainLineButton
         {
             get { return _updatedMainLineButton; }
-            set { _updatedMainLineButton = value; }
+            set
+            {
+                _updatedMainLineButton = value;
+                OnPropertyChanged(nameof(UpdatedMainLineButton));
+                OnPropertyChanged(nameof(IsMainLineUpdatePending));
+            }
         }
+
+        /// <summary>
+        /// True while a replacement button is both staged and flagged. An updater may set the flag
+        /// before the button, so the flag alone does not count.
+        /// </summary>
+        public bool IsMainLineUpdatePending
+        {
+            get { return HasMainLineUpdated && UpdatedMainLineButton != null; }
+        }
+
+        /// <summary>
+        /// Lets the user swap in the staged button; does nothing when no update is pending.
+        /// </summary>
+        public Command AcceptMainLineUpdateCommand { get; }
 
         public List<OneButtonSplitRowWithLabelExpandableViewModel> AlternateLines { get; set; }
         public Offer UpdatedOffer { get; set; }
@@ -115,8 +142,23 @@
             FirstColumn = UpdatedMainLineButton;
             OnPropertyChanged(null);
 
+            // Cleared through the setters so that a bound view sees the pending state end.
             UpdatedMainLineButton = null;
             HasMainLineUpdated = false;
+        }
+
+        /// <summary>
+        /// A tap can arrive after the staged button has already been applied. It is ignored then,
+        /// because `UpdateMainLine` would set `FirstColumn` to null.
+        /// </summary>
+        private void AcceptMainLineUpdate()
+        {
+            if (!IsMainLineUpdatePending)
+            {
+                return;
+            }
+
+            UpdateMainLine();
         }
 
         public string PlayerId
